Selecting several data spaces together in the property grid does not work properly for their data selection. Preview data spaces must not let their selection be expanded, yet selecting one with any other component allows it. When several ordinary data spaces are selected, the time, object and version parts lose the display they have for a single one. Any Preview data space among the selected components should block expansion, and the parts should be shown the same way for one or many. Dialogs tied to one data space should stay limited to a single selection. Asking about expansion without a context should answer yes rather than fail.

The converter decides expansion and the set-up of the sub-properties from the context's Instance, and it assumes that Instance is one component. GetPropertiesSupported tests whether it is a CyraVexDataSpace and then compares its Type with Preview. GetProperties casts it to CyraVexDataSpace and assigns converters and editors only when the cast succeeds. For a single component that is right. When several components are selected, though, the Windows Forms property grid hands over an array of them as the instance, and neither test recognises an array.

The two failures point in opposite directions. In GetPropertiesSupported an unrecognised instance falls through to true, so the rule against expanding a Preview selection disappears once a second component joins the selection. In GetProperties an unrecognised instance leaves the variable null, so the block that sets up the sub-properties is skipped and they keep their defaults. The first breaks a rule the class states in its own comment; the second makes the same parts look different depending on how many data spaces are selected.

Both come from one missing step: working out who the owners are. I want a small private helper that turns the context into an array of owners, returning the array as it is when the grid supplies one and wrapping a lone instance otherwise. Both methods then reason about owners, and the single selection becomes the case of length one. Teaching each method separately about arrays would repeat the same test and leave room for the two to drift apart again.

For expansion the rule should be that any Preview owner blocks it. Requiring all owners to be Preview would still let a mixed selection open the parts of a Preview data space, which is exactly what the check exists to prevent. The loop therefore returns false at the first Preview data space and ignores owners of other kinds, as the present test does for a lone one.

Take an instance that is an array holding an ordinary data space and a Preview one. Under the present condition, the type test on the array is false, so the method returns true and the grid may expand. With the owners examined one at a time, the second satisfies both halves of the condition and the result is false. A lone Preview data space is wrapped into an array of one and still gives false, which a test already expects of this converter.

Sub-properties need a finer distinction, because converters and editors are not alike here. The three converters are constructed without arguments, so nothing ties them to a particular data space and they suit any number of owners. The three editors are each constructed with the data space whose data and selection their dialog works on. With two owners there is no single correct argument. Passing the first would be the easy way out, but the user would then choose from one data space's data for a value that belongs to several. I would rather leave the base editor in place in that case.

So for an array of two ordinary data spaces, the present cast gives null and a TimeSelection part gets neither a TimeSelectionConverter nor a TimeSelectionEditor. Under the new condition every owner is a data space, so the part gets its converter, while the space variable is null because the length is two and SetEditor is not called. With one data space the variable holds it and both calls happen as they do today. The object and version parts follow the same pattern.

Mixed selections in GetProperties deserve a deliberate choice. If one owner is not a CyraVexDataSpace, I keep the defaults for all parts, which extends the existing rule for a foreign owner. An empty array needs its own guard, since Array.TrueForAll returns true for no elements; checking the length first keeps such an instance on the default path. The report designer registers this converter for DataSelection in general, so owners other than data spaces are probably ordinary, and their treatment should not move.

A missing context also becomes consistent. GetProperties already tolerates null through the conditional access, whereas GetPropertiesSupported dereferences the context directly and throws. Since the helper yields a single null owner for that situation, and null is never a CyraVexDataSpace, expansion is answered with true and the sub-properties keep their defaults. That is a visible difference for a caller passing null, but a sensible one, as nothing then indicates a Preview owner.

Tests should pin down expansion for an array containing a Preview data space in either position, for an array without one, and for a null context. They should also check that two data spaces give the parts the specific converters without the dialog editors, and that one data space in an array of length one behaves like the bare instance. One thing still has to be checked: whether the base returns fresh descriptors each time. If it reused them, an editor set during an earlier single selection could linger into a multiple one. The class comment also needs to explain the multiple case, since its account of Preview speaks only of single data spaces.

@@ -2,8 +2,10 @@
  * Shows a DataSelection in the property grid as a short localized label and lets the grid expand
  * it into sub-properties. When the owning component is a CyraVexDataSpace, GetProperties gives the
  * time, object and version sub-properties their own converters and editors. Each of those editors
- * is built with that data space, so their dialogs work on its data and selection. Expansion is
- * turned off for data spaces of the Preview document type.
+ * is built with that data space, so their dialogs work on its data and selection. When several
+ * data spaces are selected together, only the converters are given, because one dialog cannot
+ * work on more than one data space. Expansion is turned off as soon as one of the selected
+ * owners is a data space of the Preview document type.
  */
 using System;
 using System.ComponentModel;
@@ -41,25 +43,33 @@
 		}
 
 		/// <summary>
-		/// Preview data spaces return false, so their selection cannot be expanded. Every other
-		/// owner can expand it.
+		/// Returns false when any owner is a Preview data space, whether it is selected alone or
+		/// together with other components, so its selection cannot be expanded. All other owners
+		/// can expand it.
 		/// </summary>
 		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
 		{
-			if (context.Instance is CyraVexDataSpace &&
-			    ((CyraVexDataSpace)context.Instance).Type == (int)CyraVex.Objects.CyraVexDocument.DocumentType.Preview)
-				return false;
+			foreach (object owner in GetOwners(context))
+			{
+				if (owner is CyraVexDataSpace &&
+				    ((CyraVexDataSpace)owner).Type == (int)CyraVex.Objects.CyraVexDocument.DocumentType.Preview)
+					return false;
+			}
 			return true;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
 		{
 			PropertyDescriptorCollection pdc = base.GetProperties(context, value, attributes);
-			// When the owner is not a CyraVexDataSpace, the sub-properties keep their default
+			// When any owner is not a CyraVexDataSpace, the sub-properties keep their default
 			// converters and editors.
-			CyraVexDataSpace space = (context?.Instance as CyraVexDataSpace);
-			if (space != null)
+			object[] owners = GetOwners(context);
+			if (owners.Length > 0 && Array.TrueForAll(owners, owner => owner is CyraVexDataSpace))
 			{
+				// The converters need no data space, but each editor is built with the one its
+				// dialog works on. With several owners there is no such data space, so the
+				// sub-properties keep the editor the base returned.
+				CyraVexDataSpace space = (owners.Length == 1 ? (CyraVexDataSpace)owners[0] : null);
 				foreach (PropertyDescriptor pd in pdc)
 				{
 					if (pd is SimpleDescriptor)
@@ -70,22 +80,40 @@
 						if (sd.PropertyType == typeof(TimeSelection))
 						{
 							sd.SetConverter(typeof(TimeSelection), new TimeSelectionConverter());
-							sd.SetEditor(typeof(TimeSelection), new TimeSelectionEditor(space));
+							if (space != null)
+								sd.SetEditor(typeof(TimeSelection), new TimeSelectionEditor(space));
 						}
 						else if (sd.PropertyType == typeof(ObjectSelection))
 						{
 							sd.SetConverter(typeof(ObjectSelection), new ObjectSelectionConverter());
-							sd.SetEditor(typeof(ObjectSelection), new ObjectSelectionEditor(space));
+							if (space != null)
+								sd.SetEditor(typeof(ObjectSelection), new ObjectSelectionEditor(space));
 						}
 						else if (sd.PropertyType == typeof(VersionSelection))
 						{
 							sd.SetConverter(typeof(VersionSelection), new VersionSelectionConverter());
-							sd.SetEditor(typeof(VersionSelection), new VersionSelectionEditor(space));
+							if (space != null)
+								sd.SetEditor(typeof(VersionSelection), new VersionSelectionEditor(space));
 						}
 					}
 				}
 			}
 			return pdc;
 		}
+
+		/// <summary>
+		/// Returns the components that own the selection shown in the grid. The property grid passes
+		/// an array as the instance when several components are selected, and the component itself
+		/// when there is only one. Without a context or an instance the result holds a single null,
+		/// which never counts as a data space.
+		/// </summary>
+		private static object[] GetOwners(ITypeDescriptorContext context)
+		{
+			object instance = context?.Instance;
+			object[] owners = instance as object[];
+			if (owners != null)
+				return owners;
+			return new object[] { instance };
+		}
 	}
 }
